ComposerDependenciesProvider always registers development packages and only marks them as dev. Someone who wants only what ships to production has to filter the results afterwards, and the parents would still list the removed packages as children. Please add an opt-in setting on the provider, a boolean property called ExcludeDevDependencies. When it is on, a package missing from the production list is left out with everything beneath it: not registered, not recorded in the caller's map, and not listed as a child of any package. It is off by default, and results then stay exactly as they are today.

The provider gets two lists from its caller, the full one and the production one, and the only use it makes of the second is a label. In the recursive method it looks the package name up in the production list, sets isDevDependency when nothing is found, and passes that flag to ResolvedDependencyCreatorV2.CreateComposer. Nothing else depends on the answer. A development package is therefore built and walked like any other, and the caller has no way to say that it does not want such packages.

Filtering afterwards is a poor substitute. By then the walk has already recorded the packages through the resolution service and the map, as the summary on ResolveDependency says, and a parent carries its children's ids in Children. Removing the dev entries later would mean cleaning three places consistently. The provider already knows the answer at the moment it meets each package, so the decision belongs here.

I want a property rather than a constructor argument or another parameter on ResolveDependency. The method implements IComposerDependenciesProvider, so a new parameter would pull the interface and its callers into the change. The registrar registers the class by type, and the Composer test creates it with an empty argument list. A settable boolean leaves the implicit constructor alone, so both keep compiling, and since it defaults to false they get the behaviour they have now. The registration is per dependency, so setting the property on one instance does not affect another consumer's instance.

The exclusion has to apply in two spots. The first is the package handed to ResolveDependency: if it is a dev package and the setting is on, the method returns before the walk starts. The second is the loop over a package's children, where an excluded child is passed over before the full list is even searched for it. Together these cover every package, because the walk is entered only from the top or through that loop.

One early return inside the recursive method looks tempting, since isDevDependency is computed there anyway. It is not enough. The parent adds a child's id to Children before recursing, so a child that bowed out inside its own call would still be listed by its parent while never being registered. That would leave a dangling reference in the result. Checking in the loop gives an excluded child the same treatment the existing comment describes for one missing from the full list: it is dropped and gets no entry in Children.

The test for dev now has three users, so I move the lookup into a small IsDevDependency helper and take the comment that defines dev along with it. The expression itself stays the same, an exact name comparison that yields true when the production list has no match, so the mark passed to CreateComposer does not change. A second helper, IsExcluded, combines it with the property. That one needs the instance, which is why the recursive method stops being static. It is private, so nobody outside the class notices.

Take a full list with a/web 1.0.0, b/log 2.1.0 and c/testkit 9.0.0, and a production list with only a/web and b/log. Suppose ResolveDependency is called for c/testkit, which requires b/log. Today the walk starts, c/testkit is created with isDirect true and isDevDependency true, and b/log is visited as its child. With the property on, IsExcluded finds no c/testkit in the production list and returns true, so the method returns and the map is untouched. With the property off, IsExcluded is false without consulting the production list, and the walk proceeds as before.

Now suppose a/web is the top package and its tree contains both b/log and c/testkit. Today both names are found in the full list, so both go through the body of the loop. With the property on, b/log goes through as usual while c/testkit is skipped by the continue, so a/web is created with isDevDependency false and ends up naming b/log alone. Composer's own lists should rarely put a dev package below a production one, but the provider takes whatever trees and lists it is given, and the result should be consistent for those too.

Two consequences deserve to be written down. Skipping a dev package skips its subtree, so b/log is not reached through c/testkit; a production package should also hang below some production requirement, and the caller probably walks each of those, though that still has to be checked. Also, an empty production list makes every package count as dev, so with the setting on nothing is resolved at all. That follows directly from the definition of dev, and I prefer stating it in the property's documentation to guessing that an empty list means something else.

Tests should pin the default first: with the property untouched, a dev package is still registered and marked dev. With it on, they should cover a top-level dev package leaving the map empty, a dev child missing from both the map and its parent's Children, and a production sibling of that child still being present. A last case with an empty production list would fix the documented outcome. The header comment also needs a sentence, since it describes which packages are skipped and would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * and it is marked dev when the production list lacks it. The recursion is post-order: children
  * are registered before their parent. The caller's extractedDependencies map records what has been
  * added, and a leaf whose id is already recorded is skipped. Packages absent from the full list
- * are skipped together with their subtrees.
+ * are skipped together with their subtrees. With ExcludeDevDependencies set, dev packages are
+ * skipped in the same way, and no parent lists them as children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public sealed class ComposerDependenciesProvider : IComposerDependenciesProvider
     {
         /// <summary>
+        /// When true, packages that the production list lacks are left out together with their
+        /// subtrees: they are not registered, not recorded in the caller's map and not listed as
+        /// children of the packages that require them. An empty production list makes every
+        /// package a dev one, so nothing is resolved then. The default, false, registers dev
+        /// packages and marks them dev.
+        /// </summary>
+        public bool ExcludeDevDependencies { get; set; }
+
+        /// <summary>
         /// The top-level call treats the given dependency as direct. The recursive result is
         /// discarded, since everything is recorded through the service and the map.
         /// </summary>
@@ -26,11 +36,18 @@
             IDependencyResolutionService dependencyResolutionService,
             IDictionary<ResolvedDependencyId, ResolvedDependencyV2> extractedDependencies)
         {
+            // Excluded children are dropped by their parent during the walk, so only the top-level
+            // package has to be checked here.
+            if (IsExcluded(dependency, composerProdList))
+            {
+                return;
+            }
+
             ExtractDependenciesRecursive(dependency, composerAllList, composerProdList, dependencyResolutionService,
                 extractedDependencies);
         }
 
-        private static ResolvedDependencyV2 ExtractDependenciesRecursive(ComposerDependency dependency,
+        private ResolvedDependencyV2 ExtractDependenciesRecursive(ComposerDependency dependency,
             ComposerListResult composerAllList, ComposerListResult composerProdList,
             IDependencyResolutionService dependencyResolutionService,
             IDictionary<ResolvedDependencyId, ResolvedDependencyV2> extractedDependencies,
@@ -43,16 +60,22 @@
             }
 
             var allListDependency = composerAllList.Dependencies.First(c => c.Name == dependency.Name);
-            // Dev means absent from the production list: a package in the full list but not in the
-            // prod list gets isDevDependency true.
-            var isDevDependency = composerProdList.Dependencies.FirstOrDefault(c => c.Name == dependency.Name) == null;
+            var isDevDependency = IsDevDependency(dependency, composerProdList);
             var processedDependency =
                 ResolvedDependencyCreatorV2.CreateComposer(Guid.NewGuid(), dependency.Name, allListDependency.Version, isDirect, isDevDependency);
 
             var allChildrenDependencies = new List<ResolvedDependencyV2>();
-            // A child missing from the full list is dropped and gets no entry in Children.
+            // A child that is excluded or missing from the full list is dropped and gets no entry
+            // in Children.
             foreach (var childDependency in dependency.Dependencies)
             {
+                // Checked before the child id is added, so the parent never lists a package that
+                // the exclusion keeps from being registered.
+                if (IsExcluded(childDependency, composerProdList))
+                {
+                    continue;
+                }
+
                 var child = composerAllList.Dependencies.FirstOrDefault(c => c.Name == childDependency.Name);
                 if (child != null)
                 {
@@ -85,6 +108,18 @@
             return processedDependency;
         }
 
+        private bool IsExcluded(ComposerDependency dependency, ComposerListResult composerProdList)
+        {
+            return ExcludeDevDependencies && IsDevDependency(dependency, composerProdList);
+        }
+
+        // Dev means absent from the production list: a package in the full list but not in the
+        // prod list is a dev dependency.
+        private static bool IsDevDependency(ComposerDependency dependency, ComposerListResult composerProdList)
+        {
+            return composerProdList.Dependencies.FirstOrDefault(c => c.Name == dependency.Name) == null;
+        }
+
         private static void AddChildren(IDependencyResolutionService dependencyResolutionService,
             ResolvedDependencyV2 parent, IEnumerable<ResolvedDependencyV2> children)
         {
